The bank checking report compares journal rows with statement rows, but a client has to fetch them through two separate requests, GetDataList and GetDataList2. The two sides therefore arrive separately, and a page can show one without the other. We want a single JSON request, reachable as GetDataListBoth, that returns one page of each list along with each list's full count. The journal side should keep the field names total and data, and the statement side should use total2 and data2. Each side needs its own condition and sort. The existing requests must keep answering exactly as they do now.

GetDataList loads MsCtBankJournal rows and GetDataList2 loads MsCtBankStatement rows. Both take start, limit, sort and condition, call the DAL with the last two plus three session values, and then cut one page out of the loaded list with Skip and Take. Each action answers for one side only. Since the report exists to compare the two sides, a client that wants to show them together has to make two calls and join the answers itself.

That costs more than an extra round trip. Both actions read Session, and ASP.NET by default lets only one request per session with writable session state run at a time. Two grid requests sent together from one browser would therefore probably run one after the other anyway. I still have to check whether the session mode is configured differently, but the need does not depend on it: two answers mean two moments at which a page can be half filled, and two failures to handle.

I want one action that loads both lists and returns both pages. I considered putting a flag on GetDataList that would add the statement rows, but then the shape of an existing answer would depend on a parameter, and the action would need statement arguments that mean nothing to its present clients. A separate action, GetDataListBoth, leaves the two existing contracts alone and is easy to describe.

The filter is the first design question. The two row types are different models, so a condition written for journal columns may not be valid for statement columns, and the same goes for the sort. I therefore take condition and sort for the journal side, and condition2 and sort2 for the statement side. I do not fall back from condition2 to condition when it is missing, because that could silently apply a journal filter to statements. A missing condition2 goes to the DAL as null, just as a missing condition does in GetDataList2 today. How the DAL treats null is something to check there.

Paging is the second question. I use one start and limit for both lists, so the page shows the same window on each side. A client that wants to turn pages on one side independently can still use GetDataList or GetDataList2. Both totals are counts taken before paging, which matches how total is computed now, so each grid can work out its own number of pages.

For the response I keep total and data for journals and add total2 and data2 for statements. The suffix follows the naming already set by GetDataList2. A flat object also keeps the answer close to the present envelope, with the same success and message fields, so client code that reads the journal side needs no new handling.

A third action making the same DAL calls would repeat two long lines in which three session values must appear in the right order. I move each call into a private method, LoadJournals and LoadStatements, and have the existing actions use them as well. The arguments keep their order and their conversions, so GetDataList and GetDataList2 receive the same lists as before. Because the methods are private, MVC does not expose them as actions. The remark that Convert.ToString turns a missing session key into an empty string belongs with that code, so it moves along with it.

Take 12 matching journals and 7 matching statements, with start=0 and limit=10. Today GetDataList gives total 12 with 10 rows, and a second request to GetDataList2 gives total 7 with 7 rows. GetDataListBoth gives total 12 with 10 rows in data and total2 7 with 7 rows in data2, in one answer. With start=10, data holds the last 2 journals, while data2 is an empty list and total2 is still 7. That is what GetDataList2 already returns for a start past the end.

There are limits to what this promises. The two lists are loaded one after the other with no shared transaction, so a row written between the two calls can appear on one side only. Both lists are also still loaded in full before the page is cut, as happens now. If either DAL call throws, the whole request fails, which seems right for a comparison that would otherwise be missing one side without saying so.

A test should pin down that the statement filter and sort reach only the statement list and the journal ones only the journal list, since swapping them would be the easiest mistake to make here. It should also cover the uneven case above, where one page is empty but its count is not. Finally, it should confirm that GetDataList and GetDataList2 return the same JSON for the same input as they do now, without any of the suffixed fields.

@@ -2,7 +2,8 @@
  * Serves JSON for report grids by passing the client's condition, sort and sTYPE, plus the
  * session's USERID, SHOWNAME and COMPANYID, to RptCtBankJSCheckingDAL and wrapping the result in a
  * success envelope. GetDataList and GetDataList2 page MsCtBankJournal and MsCtBankStatement lists
- * in memory. The Str actions return a single DAL string with no paging. Index and Edit return only
+ * in memory, and GetDataListBoth returns one page of each in a single response. The Str actions
+ * return a single DAL string with no paging. Index and Edit return only
  * views.
  */
 using System;
@@ -49,10 +50,7 @@
         /// <returns></returns>
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
-            // Convert.ToString turns a missing session key into an empty string rather than null,
-            // so the DAL call still runs when the session has expired. The DAL returns every
-            // matching row.
-            List<MsCtBankJournal> list = RptCtBankJSCheckingDAL.GetDataList(condition, Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]), sort);
+            List<MsCtBankJournal> list = LoadJournals(condition, sort);
             // Paging happens after the full load: start=20 and limit=10 return rows 20–29, and a
             // start past the end gives an empty page.
             var query = list.Skip(start).Take(limit);
@@ -76,11 +74,37 @@
         /// <returns></returns>
         public ContentResult GetDataList2(int start, int limit, string sort, string condition)
         {
-            // Follows the same flow as GetDataList, but reads MsCtBankStatement rows from
-            // GetDataList2.
-            List<MsCtBankStatement> list = RptCtBankJSCheckingDAL.GetDataList2(condition, Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]),sort);
+            // Follows the same flow as GetDataList, but reads MsCtBankStatement rows.
+            List<MsCtBankStatement> list = LoadStatements(condition, sort);
             var query = list.Skip(start).Take(limit);
             string result = JsonConvert.Serialize(new { success = true, message = "查询成功", total = list.Count, data = query.ToList() });
+            ContentResult crst = new ContentResult();
+            crst.Content = result;
+            return crst;
+        }
+        #endregion
+
+        #region ==========GetDataListBoth========== 同时获取两个数据列表
+        /// <summary>
+        /// 同时获取两个数据列表
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        /// <param name="sort"></param>
+        /// <param name="condition"></param>
+        /// <param name="sort2"></param>
+        /// <param name="condition2"></param>
+        /// <returns></returns>
+        public ContentResult GetDataListBoth(int start, int limit, string sort, string condition, string sort2, string condition2)
+        {
+            // Each list has its own condition and sort, because the two row types need not share
+            // column names. start and limit apply to both, so a start past the end of one list
+            // gives an empty page for that list while its total is still reported.
+            List<MsCtBankJournal> journals = LoadJournals(condition, sort);
+            List<MsCtBankStatement> statements = LoadStatements(condition2, sort2);
+            var query = journals.Skip(start).Take(limit);
+            var query2 = statements.Skip(start).Take(limit);
+            string result = JsonConvert.Serialize(new { success = true, message = "查询成功", total = journals.Count, data = query.ToList(), total2 = statements.Count, data2 = query2.ToList() });
             ContentResult crst = new ContentResult();
             crst.Content = result;
             return crst;
@@ -124,5 +148,25 @@
             return crst;
         }
         #endregion
+
+        #region ==========Load========== 读取数据
+        /// <summary>
+        /// Returns every journal row that matches the condition, before any paging.
+        /// </summary>
+        private List<MsCtBankJournal> LoadJournals(string condition, string sort)
+        {
+            // Convert.ToString turns a missing session key into an empty string rather than null,
+            // so the DAL call still runs when the session has expired.
+            return RptCtBankJSCheckingDAL.GetDataList(condition, Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]), sort);
+        }
+
+        /// <summary>
+        /// Returns every statement row that matches the condition, before any paging.
+        /// </summary>
+        private List<MsCtBankStatement> LoadStatements(string condition, string sort)
+        {
+            return RptCtBankJSCheckingDAL.GetDataList2(condition, Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]), sort);
+        }
+        #endregion
     }
 }
